The tree panel's constructor repeats the same small steps in several spots, which makes it harder to read and easy to change in one spot but not the other. Two text blocks are built the same way, just with different bindings. Two bool-to-visibility bindings each create their own converter. The "this gesture is the user's" flag is raised or dropped by hand in four separate inline handlers.

The goal is to have each of these rules written once, so the constructor reads as a layout. Nothing the panel shows or forwards to the view model should change.

Right now the constructor does everything inline. The label and the count are each built as a `FrameworkElementFactory` of `TextBlock`, followed by a `SetBinding` on `TextBlock.TextProperty`. The only difference between them is the binding: one uses `Label`, and the other uses `QACount` with a `StringFormat` of " ({0})". Visibility is handled the same way in two places. The count's visibility is bound to "ContainingTreePanelVM.ShowQACount", and the notice's visibility is bound to `QAServiceDisabled`. Each of those bindings is written out in full with its own `new BooleanToVisibilityConverter()`.

The input flag is worse. `userInput` is set to true in the mouse-down lambda and in the key-down lambda. It is set to false in the mouse-up lambda and in the key-up lambda. So the rule "raise on press, drop on release" is spread over four separate statements.

None of this is a bug today. It is duplication that a reader has to compare line by line to be sure the copies really match. If someone later adds a third gesture source, or another bool-driven visibility, they have to copy the pattern once more.

I want each repeated piece to live in one small member. The plan has four parts:
- A single static `BooleanToVisibilityConverter` that all visibility bindings share. The converter keeps no state, so sharing one instance is safe.
- A `VisibleWhen(path)` helper that returns a binding on that path using the shared converter.
- A `TextFactory(binding)` helper that returns a `TextBlock` factory whose Text follows the binding it is given.
- `BeginUserInput` and `EndUserInput` methods that raise and drop the flag.

The mouse-down, mouse-up and key-up events subscribe to those two methods directly. The key-down lambda calls `BeginUserInput` before it records `LastKey`. That way the only places the flag is written are the two methods and the existing read-and-clear in `SelectedItemChanged`.

I take both input methods as `(object, RoutedEventArgs)`. Method group conversion allows contravariant parameters, so the same method can subscribe to `PreviewMouseLeftButtonDown`, `PreviewMouseLeftButtonUp` and `PreviewKeyUp`. That works because `MouseButtonEventArgs` and `KeyEventArgs` both derive from `RoutedEventArgs`. Without this I would need separate methods per event type, which would bring back the duplication I am removing.

I considered two other ways and rejected them:
- Pulling the key-down and selection handlers out into named methods as well. That would move more code without removing any repetition. The key-down handler carries its own `LastKey` logic, and the selection handler is written only once already.
- A style or resource dictionary for the converter. That would mean a second mechanism the file does not use anywhere else, since everything here is built in code.

The helpers take a `Binding` or a path rather than the finished element. This keeps the `StringFormat` and the nested "ContainingTreePanelVM.ShowQACount" path visible at the point of use, along with their comments. The comment explaining why the count's path goes through `ContainingTreePanelVM` stays directly above the call.

Behaviour should be identical. Take a node with `QACount` 3 while `ShowQACount` is true. Today the count block reads " (3)" and is Visible, because the converter turns true into Visible. Under the new code, `TextFactory` receives the same binding with the same `StringFormat`, and `VisibleWhen` builds the same path with a converter of the same type, so the count still reads " (3)" and is Visible. When `ShowQACount` is false, both versions collapse it. The same holds for the notice: `QAServiceDisabled` true shows "QA is unavailable" in dark red in both versions. A null or non-bool value collapses it in both, because the converter handles that case itself.

The flag sequence also stays the same. Here is a left click on an item:
1. Mouse-down calls `BeginUserInput`, which sets `userInput` to true.
2. The `SelectedItemChanged` handler reads true, clears the flag, and forwards the node to `SelectionChanged`.
3. The nested change caused by `Select` arrives with the flag down and is not forwarded.
4. Mouse-up calls `EndUserInput`.

This is exactly the order the lambdas produce now. With an Up key press, the key-down lambda now calls `BeginUserInput` first and then sets `LastKey` to "UP". The assignments happen in the same order as before, and `LastKey` has the same value. A selection made by the view model through `IsSelected`, without any gesture, still finds the flag false and is not forwarded.

One subtle point: the converter instance used to be created per binding, and is now shared. Inside the item template the binding object was already shared by every realised item, so sharing the converter across items is nothing new. Extending it to the notice changes nothing observable. Other code probably relies only on the panel being created as `new TreePanel()` in the add-in's task pane setup. That still works, because the public constructor and class stay as they are, and every new member is private.

What a test should pin down:
- Clicking an item forwards exactly one `SelectionChanged` call with that node.
- Selecting a node from the view model forwards nothing.
- Pressing Up or Down sets `LastKey` to "UP" or "DOWN" and forwards the resulting selection.
- Toggling `ShowQACount` collapses and restores the count.
- Toggling `QAServiceDisabled` shows and hides the notice.

These describe the panel's contract, so they should pass the same way before and after the restructuring.

@@ -26,17 +26,17 @@
         // view model or the add-in through IsSelected do not.
         private bool userInput;
 
+        // Shared by every binding that turns a bool into Visible or Collapsed; it holds no state.
+        private static readonly BooleanToVisibilityConverter BoolToVisibility = new BooleanToVisibilityConverter();
+
         public TreePanel()
         {
-            var label = new FrameworkElementFactory(typeof(TextBlock));
-            label.SetBinding(TextBlock.TextProperty, new Binding(nameof(TreeNodeViewModel.Label)));
-            var count = new FrameworkElementFactory(typeof(TextBlock));
+            var label = TextFactory(new Binding(nameof(TreeNodeViewModel.Label)));
             // StringFormat turns a QACount of 3 into " (3)", placed right after the label.
-            count.SetBinding(TextBlock.TextProperty, new Binding(nameof(TreeNodeViewModel.QACount)) { StringFormat = " ({0})" });
+            var count = TextFactory(new Binding(nameof(TreeNodeViewModel.QACount)) { StringFormat = " ({0})" });
             // The item's DataContext is the node, not the panel view model, so the path reaches
             // ShowQACount through the node's ContainingTreePanelVM; false collapses the count.
-            count.SetBinding(VisibilityProperty,
-                new Binding("ContainingTreePanelVM.ShowQACount") { Converter = new BooleanToVisibilityConverter() });
+            count.SetBinding(VisibilityProperty, VisibleWhen("ContainingTreePanelVM.ShowQACount"));
             var node = new FrameworkElementFactory(typeof(StackPanel));
             node.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
             node.SetBinding(ToolTipProperty, new Binding(nameof(TreeNodeViewModel.QAMessage)));
@@ -57,11 +57,11 @@
             tree.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("RootNode.Children"));
             // The flag is raised on press and dropped on release, so a selection the click makes
             // happens while it is set.
-            tree.PreviewMouseLeftButtonDown += (s, e) => userInput = true;
-            tree.PreviewMouseLeftButtonUp += (s, e) => userInput = false;
+            tree.PreviewMouseLeftButtonDown += BeginUserInput;
+            tree.PreviewMouseLeftButtonUp += EndUserInput;
             tree.PreviewKeyDown += (s, e) =>
             {
-                userInput = true;
+                BeginUserInput(s, e);
                 if (DataContext is TreePanelViewModel vm && (e.Key == Key.Up || e.Key == Key.Down))
                 {
                     // Only Up and Down are recorded, but any key marks the next selection as the
@@ -69,7 +69,7 @@
                     vm.LastKey = e.Key == Key.Up ? "UP" : "DOWN";
                 }
             };
-            tree.PreviewKeyUp += (s, e) => userInput = false;
+            tree.PreviewKeyUp += EndUserInput;
             tree.SelectedItemChanged += (s, e) =>
             {
                 // The flag is read once and cleared, because SelectionChanged calls Select, which
@@ -84,8 +84,7 @@
                 }
             };
             var unavailable = new TextBlock { Text = "QA is unavailable", Foreground = Brushes.DarkRed };
-            unavailable.SetBinding(VisibilityProperty,
-                new Binding(nameof(TreePanelViewModel.QAServiceDisabled)) { Converter = new BooleanToVisibilityConverter() });
+            unavailable.SetBinding(VisibilityProperty, VisibleWhen(nameof(TreePanelViewModel.QAServiceDisabled)));
             var panel = new DockPanel();
             DockPanel.SetDock(unavailable, Dock.Top);
             panel.Children.Add(unavailable);
@@ -93,5 +92,32 @@
             panel.Children.Add(tree);
             Content = panel;
         }
+
+        // Raised when a mouse or key press starts on the tree, so the selection it makes is the
+        // user's.
+        private void BeginUserInput(object sender, RoutedEventArgs e)
+        {
+            userInput = true;
+        }
+
+        // Dropped on the matching release.
+        private void EndUserInput(object sender, RoutedEventArgs e)
+        {
+            userInput = false;
+        }
+
+        // A TextBlock factory whose Text follows the given binding.
+        private static FrameworkElementFactory TextFactory(Binding text)
+        {
+            var block = new FrameworkElementFactory(typeof(TextBlock));
+            block.SetBinding(TextBlock.TextProperty, text);
+            return block;
+        }
+
+        // Visible while the bool at path is true, collapsed otherwise.
+        private static Binding VisibleWhen(string path)
+        {
+            return new Binding(path) { Converter = BoolToVisibility };
+        }
     }
 }
